Both of Pear's secondary combos, the aggressive one and the followup on a stunned player, can be chosen while the secondary ability is not ready. Their scores only look at the primary stage, the range and the landing spot. When the secondary is unavailable, the AI starts the primary for a combo and then keeps asking for a secondary that cannot fire, instead of letting its other strategies take over. Both combos should be scored only when the secondary can actually follow. The aggressive and followup combos should also share one definition of when the combo is available and safe.

The combo works in two halves. AggressiveSecondaryCombo returns a Primary command aimed at the player while the primary is Ready or Channel. Once the primary has moved past those stages, it returns a Secondary command aimed at the player. Two scores can select this command. AggressiveSecondaryComboScore returns its weight when three things hold: the primary is Ready, Channel or Execute; the player is more than 2.5 away and no farther than Pear.secondaryComboJumpDistance plus 4; and the point one jump distance toward the player passes Pathing.IsPathable. FollowupSecondaryComboScore drops the distance window but requires Main.player.Stunned(), with the same primary-stage and landing checks.

Neither score looks at caster.SecondaryAction, and that is the weakness. The defensive path already guards against it: SecondaryIsAvailableAndSafe starts with caster.SecondaryAction.ReadyOrChannel() before checking the retreat path. The combo has no such guard, so it can win the behavior with a weight of 0.7 while the secondary is not Ready or Channel.

Then the second half of AggressiveSecondaryCombo issues a Secondary command that does nothing. The score keeps returning 0.7 through the primary's Execute stage, so the AI stays on a dead command for that whole stretch. Attack, move-to-player and the other strategies get no chance to act.

For a concrete case, take the Aggressive type with the player 5 units away, the primary Ready, the landing point pathable and the secondary in any stage other than Ready or Channel. Assume the jump distance is at least 1, so 5 lies inside the window. Today AggressiveSecondaryComboScore returns 0.7, the combo presses the primary, and then it asks for the secondary in vain. After the fix the score returns -1 and the other strategies decide what to do. With the same setup but the secondary Ready, the result is 0.7 today and 0.7 after the fix, so a working combo is untouched.

The followup case behaves the same way. With a stunned player, a pathable landing point and an unavailable secondary, the score moves from 0.7 to -1. With the secondary Ready, it stays 0.7.

I also want the two combo scores to stop duplicating their shared conditions. Today each one spells out the primary-stage test and the full landing-point expression, and the expression mixes caster.transform.position with caster.GetPosition(). Adding the secondary check to both copies would make a third place where the copies can drift apart.

So I will introduce SecondaryComboIsAvailableAndSafe as the combo counterpart of SecondaryIsAvailableAndSafe, and SecondaryComboLandingPoint for the landing point. Both go right after the defensive helper so the two "is the secondary usable" checks sit together. The availability helper combines three conditions: the primary is Ready, Channel or Execute; the secondary is ReadyOrChannel; and the landing point is pathable for the caster's collider radius.

The landing point helper keeps the expression exactly as it stands. It still uses caster.transform.position as the base and caster.GetPosition() inside the direction, so the pathability test gives the same answer as today for any position. Tidying the mixed position calls is a separate question, and I don't want a behavior change hidden inside a refactor.

I considered putting the secondary check into AggressiveSecondaryCombo itself and falling back to a primary-only command when the secondary is down. I rejected that for two reasons. The output function is not where this file makes decisions; the scores are, and each score already returns -1 to step aside. A fallback command would also keep the combo winning when a plain attack or a move would serve better.

I also considered requiring the secondary only once the primary has reached Execute, so the primary could start while the secondary is still recovering. But the score is sampled continuously, and there is no guarantee the secondary will be ready by the time the primary finishes. Requiring it up front is the simple and predictable rule, and it matches the defensive helper.

In AggressiveSecondaryComboScore, the distance to the player is computed twice today, once for each bound. I will compute it once into a local and test both bounds against that value. The comparisons stay exactly as they are: at most the jump distance plus 4f, and strictly greater than 2.5f. The distance still uses caster.transform.position as it does now. FollowupSecondaryComboScore becomes the shared check plus Main.player.Stunned(), and still has no distance window.

The comments need to follow. The comment above AggressiveSecondaryCombo says the combo switches to the secondary once the primary is past Ready or Channel. That remains true, but I will add that the scores only choose this command while the secondary is Ready or Channel. Without that, a reader might think the switch can target an unavailable ability. The two score comments will refer to the shared helper instead of restating the landing check, and the followup comment will keep its remark about having no distance window.

Some edge cases deserve thought. The secondary being in Channel counts as available, which matters because the combo presses the secondary during the primary's Execute. Once the secondary starts, its Channel stage must not drop the score. ReadyOrChannel allows for this, just as it does in the defensive helper. Once the primary leaves Execute, the primary-stage condition fails as it does today, so the combo's lifetime is unchanged. A player standing exactly on the caster still gives the same normalized direction as before, because the landing expression is identical.

Nothing outside the combo scores changes. GetDifficulty, GetAIByDifficulty, the enum and CreateAI keep their behavior, so the difficulty mapping checks and the option names built from the enum still hold. In CreateAIHelper the strategies keep calling the same private functions with the same weights, and the switch is untouched. Only the Aggressive and Followup types behave differently, and only when the secondary is not Ready or Channel. Defensive, Basic and Training never use the combo scores.

A test should pin down four things. The aggressive combo score must be -1 with the secondary unavailable and every other condition met. It must stay at its weight with the secondary Ready. The followup score must follow the same rule for a stunned player. The aggressive distance bounds must keep their exact edges: a player 2.5 away scores -1, and a player at exactly the jump distance plus 4 still scores the weight.

@@ -37,7 +37,9 @@
 
     private static Command AggressiveSecondaryCombo(Unit caster){
         // The combo presses the primary while it is Ready or Channel. Once the primary has moved
-        // past those stages, the combo switches to the secondary, both aimed at the player.
+        // past those stages, the combo switches to the secondary, both aimed at the player. The
+        // combo scores only pick this command while the secondary is Ready or Channel, so the
+        // switch always has a secondary to press.
         if (caster.PrimaryAction.ReadyOrChannel()){
             return new Command(Command.Type.Primary, Main.player.GetPosition());
         } else {
@@ -47,13 +49,13 @@
     }
 
     private static float AggressiveSecondaryComboScore(Unit caster, float weight){
-        // The primary must be Ready, Channel or Execute. The player must be more than 2.5 away but
-        // no farther than the jump distance plus 4. The point one jump distance toward the player
-        // must be pathable for the caster's collider radius.
-        if ((caster.PrimaryAction.ReadyOrChannel() || caster.PrimaryAction.CheckStageType(ActionStage.Type.Execute)) 
-        && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) <= Pear.secondaryComboJumpDistance + 4f 
-        && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) > 2.5f
-        && Pathing.IsPathable(caster.transform.position + (Main.player.GetPosition() - caster.GetPosition()).normalized * Pear.secondaryComboJumpDistance, caster.GetCollisionAgent().GetColliderRadius()) ){
+        // The combo must be available and safe, as SecondaryComboIsAvailableAndSafe checks. On top
+        // of that, the player must be more than 2.5 away but no farther than the jump distance
+        // plus 4.
+        float distance = Vector3.Distance(caster.transform.position, Main.player.GetPosition());
+        if (SecondaryComboIsAvailableAndSafe(caster)
+        && distance <= Pear.secondaryComboJumpDistance + 4f
+        && distance > 2.5f){
             return weight;
         } else {
             return -1;
@@ -62,9 +64,8 @@
 
     private static float FollowupSecondaryComboScore(Unit caster, float weight){
         // The followup score has no distance window, but it needs the player stunned and the same
-        // pathable landing point toward the player.
-        if ((caster.PrimaryAction.ReadyOrChannel() || caster.PrimaryAction.CheckStageType(ActionStage.Type.Execute))
-        && Pathing.IsPathable(caster.transform.position + (Main.player.GetPosition() - caster.GetPosition()).normalized * Pear.secondaryComboJumpDistance, caster.GetCollisionAgent().GetColliderRadius())
+        // availability and landing checks as the aggressive combo.
+        if (SecondaryComboIsAvailableAndSafe(caster)
         && Main.player.Stunned()){
             return weight;
         } else {
@@ -85,6 +86,22 @@
         caster.GetCollisionAgent().GetColliderRadius() );
     }
 
+    private static Vector3 SecondaryComboLandingPoint(Unit caster){
+        // The combo jump lands secondaryComboJumpDistance from the caster, straight toward the
+        // player.
+        return caster.transform.position + (Main.player.GetPosition() - caster.GetPosition()).normalized * Pear.secondaryComboJumpDistance;
+    }
+
+    private static bool SecondaryComboIsAvailableAndSafe(Unit caster){
+        // The primary must be Ready, Channel or Execute so the combo can start or carry on. The
+        // secondary must be Ready or Channel so the second half has something to fire; otherwise
+        // the combo would keep pressing a secondary that cannot go. The landing point must be
+        // pathable for the caster's collider radius.
+        return (caster.PrimaryAction.ReadyOrChannel() || caster.PrimaryAction.CheckStageType(ActionStage.Type.Execute))
+        && caster.SecondaryAction.ReadyOrChannel()
+        && Pathing.IsPathable(SecondaryComboLandingPoint(caster), caster.GetCollisionAgent().GetColliderRadius());
+    }
+
     private static float DefensiveSecondaryScore(Unit caster, float weight){
         // The defensive secondary is not scored while the primary is the current action. The
         // weight is scaled by a CurveLibrary.Linear curve of the distance to the player.
